Whether an item factor counts as temporary is currently spelled out separately wherever it matters. TMP_Add sets two markers by hand, while Remove tests a raw work slot against zero. Nothing in the code ties the two together, so a later change to one could silently make Remove drop temporary items or keep ordinary ones. Please give that rule a single home, so adding and removing read in terms of temporary factors rather than slot values. Behaviour must stay exactly as it is, and the comments describing the marking should match the result.

An item factor is either ordinary or temporary, and that distinction decides whether Remove takes it off. Today the distinction exists only as a convention between two methods. TMP_Add calls SetTmpItemFlag and then writes 1 into the work slot at WorkIdxTmpFlag. Remove reads the same slot and removes the factor when the value equals 0. Each side knows the slot and how its values are to be read, and only comments explain that they belong together.

That is awkward because the two markers look interchangeable and are not. Someone reading TMP_Add could reasonably take SetTmpItemFlag for the real marker and the slot write for a leftover. Dropping the write would still compile, and Remove would then delete temporary factors together with the ordinary ones. A comment inside TMP_Add warns about this, but the line it protects sits in one method and the test that needs it sits in another.

I want one pair of private helpers to own the rule: MarkTmpFactor sets both markers, and IsTmpFactor reads the slot back. They sit next to each other in the private helpers region, so the write and the matching read can be checked at a glance. TMP_Add then says that it marks the factor, and Remove says that it skips temporary ones. Neither method mentions the slot any more.

The obvious alternative is to let Remove rely on the factor's own flag and drop the slot altogether. I am not doing that. The existing code deliberately writes both, the lines here only ever set that flag, and something else probably reads it. Whether it can be queried, and whether it always agrees with the slot, would have to be checked first. Another option is a boolean parameter on AddHandler, but that mixes registration with marking and would leave the check in Remove as bare as it is now.

The comparison needs care because it is inverted. Remove currently acts on a slot value equal to 0, so IsTmpFactor has to return true for anything other than 0, not just for 1. Take a factor whose slot holds 0: at present the condition is true and RemoveFactor is called, and with the helper IsTmpFactor gives false, the negation gives true, and RemoveFactor is called again. Take one that TMP_Add marked, with 1 in the slot: the present condition is false and the factor stays, and the helper returns true, so it stays as well.

A slot holding 3 shows why testing for exactly 1 would be wrong. Today 3 is not 0, so the factor survives Remove. A helper that compared with 1 would call it ordinary and let it be removed, which would be a change of behaviour. I state the nonzero reading in a comment inside the helper, since a reader who sees 1 being written might otherwise be tempted to tighten it.

In TMP_Add I also turn the conditional block into an early return. When AddHandler yields null, the method returns null now and still does, without touching any marker. When it yields a factor, both markers are set in the same order as before and that same factor is returned. The section code that pairs TMP_Add with TMP_Remove keeps the same signatures and the same results, so nothing has to change on that side.

The traversal in Remove stays as it stands. The successor is fetched before the current factor may be removed, and the helper call comes after that fetch, in the place where the slot comparison is now. IsTmpFactor only reads a work value, exactly as the present condition does, so it adds no new interaction with the container while the walk is under way.

Several comments would become misleading if I left them alone. The overview at the top describes the marking as TMP_Add's own work and the slot test as Remove's. The summary on WorkIdxTmpFlag says the same, and the note above BOUGOPAD_WORK_INDEX_GUARD calls slot 6 the one Remove inspects. I reword all three to point at the helpers. The warning that an ordinary factor with a nonzero value there would be left registered remains, because the hazard itself does not go away.

A test should pin the behaviour through the public methods rather than through the helpers. Register an ordinary item and a temporary one on the same unit, call Remove, and expect only the temporary factor to remain; then pass it to TMP_Remove and expect it to be gone. A further case can put a value such as 3 in the slot of an ordinary factor and check that Remove leaves it, which guards the nonzero reading. Finally, an item that has no handlers should still give null from TMP_Add.

@@ -2,9 +2,10 @@
  * Connects a battle unit's held item to the event system. It looks up the handler table for an
  * item number and registers it as an Item-type factor under the unit's ID. Add registers the
  * unit's current item. TMP_Add registers any given item number and marks the resulting factor
- * temporary, both with the factor's own flag and by writing 1 to work slot WorkIdxTmpFlag. Remove
- * walks the unit's Item factors and drops only those whose slot reads zero, so temporary factors
- * survive it and are taken off one at a time with TMP_Remove. All registration goes through
+ * temporary. Remove walks the unit's Item factors and drops only those that are not temporary, so
+ * temporary factors survive it and are taken off one at a time with TMP_Remove. What makes a factor
+ * temporary is settled in two helpers: MarkTmpFactor sets the factor's own flag and writes 1 to
+ * work slot WorkIdxTmpFlag, and IsTmpFactor reads that slot back. All registration goes through
  * AddHandler, which yields null when the lookup offers no table.
  */
 using BattleEngine.Event;
@@ -17,9 +18,9 @@
 public static partial class EventHandlerItem
 {
     /// <summary>
-    /// Index into an EventFactor's work values that marks a factor as temporary. TMP_Add writes 1
-    /// here, and Remove keeps any factor whose value here is nonzero. If an ordinary item factor
-    /// ever got a nonzero value in this slot, Remove would skip it and leave it registered.
+    /// Index into an EventFactor's work values that marks a factor as temporary. MarkTmpFactor
+    /// writes this slot and IsTmpFactor reads it. If an ordinary item factor ever got a nonzero
+    /// value here, IsTmpFactor would take it for temporary and Remove would leave it registered.
     /// </summary>
     private const byte WorkIdxTmpFlag = 6;
 
@@ -128,7 +129,7 @@
     private const int JUEL_SEQ_END = 2;
 
     /// <summary>
-    /// Indices 0 and 1 do not coincide with WorkIdxTmpFlag (6), the slot Remove inspects.
+    /// Indices 0 and 1 do not coincide with WorkIdxTmpFlag (6), the slot IsTmpFactor reads.
     /// </summary>
     private const int BOUGOPAD_WORK_INDEX_GUARD = 0;
     private const int BOUGOPAD_WORK_INDEX_MESSAGE = 1;
@@ -295,7 +296,7 @@
             // item B, A is kept, next points to B, and B is removed on the following pass.
             EventFactor? next = container.GetNextFactor(f, false);
             // Only remove non-TMP items
-            if (f.GetWorkValue(WorkIdxTmpFlag) == 0)
+            if (!IsTmpFactor(f))
                 eventSystem.RemoveFactor(f);
             f = next;
         }
@@ -314,16 +315,12 @@
         // Registration goes through the same path as Add, so a temporary item is ordered and owned
         // the same way as a held one.
         EventFactor? factor = AddHandler(eventSystem, unit, itemNo);
-        if (factor != null)
-        {
-            // Both markers are applied only when AddHandler produced a factor. The work-slot value
-            // is what Remove checks, so without that write Remove would delete temporary factors
-            // along with ordinary ones.
-            factor.SetTmpItemFlag();
-            factor.SetWorkValue(WorkIdxTmpFlag, 1);
-        }
-        // Null means item 0, an item without handlers, or a null result from AddFactor. A non-null
-        // result is already marked temporary.
+        // Null here means an item without handlers or a null result from AddFactor, so there is
+        // nothing to mark.
+        if (factor == null)
+            return null;
+
+        MarkTmpFactor(factor);
         return factor;
     }
 
@@ -354,6 +351,27 @@
     #endregion
 
     #region Private Helpers
+
+    /// <summary>
+    /// Marks an item factor as temporary, so that Remove leaves it registered.
+    /// </summary>
+    private static void MarkTmpFactor(EventFactor factor)
+    {
+        // Both markers are always set together. IsTmpFactor goes by the work-slot value, so without
+        // that write Remove would delete temporary factors along with ordinary ones.
+        factor.SetTmpItemFlag();
+        factor.SetWorkValue(WorkIdxTmpFlag, 1);
+    }
+
+    /// <summary>
+    /// Tells whether an item factor counts as temporary. This is the reading side of
+    /// MarkTmpFactor, and the two must agree on the slot.
+    /// </summary>
+    private static bool IsTmpFactor(EventFactor factor)
+    {
+        // Any nonzero value counts as temporary, not only the 1 that MarkTmpFactor writes.
+        return factor.GetWorkValue(WorkIdxTmpFlag) != 0;
+    }
 
     private static EventFactor? AddHandler(EventSystem eventSystem, BattleUnit unit, ushort itemNo)
     {
